The numbered attribute slots and the five free-text slots on a keyed lot can only be read by naming each property. Code that holds a slot number, say from a setup screen or a label layout, has to write out its own long selection over all of them or fall back on reflection.

Let callers read a slot of either group by its number, with the value in its own type and an empty slot read as null. Let them also learn how many slots each group has. A number outside the group should fail clearly. Stored data and mapping must stay as they are.

The class carries its slots as separate properties: LOT_ATTR29 and LOT_ATTR30 are two of the attribute slots, LKA_UDF2 to LKA_UDF5 are some of the free-text ones. The number is part of the property name, so it exists for a person reading the code and not for the program. A caller that knows only "slot 30" at run time has no way to ask for it. It needs either a selection of its own over every name or a reflection lookup built from a padded string.

That is awkward because the knowledge belongs here. Which numbers exist, that the attribute names are padded to two digits while the LKA_UDF names are not, and which slots hold something other than text are all facts about this class. Each caller that repeats them can get one wrong, and a slip such as returning slot 12 for slot 21 compiles without complaint. I want that selection written once, next to the properties it selects from.

I add two methods, GetLotAttr for the attribute slots and GetLkaUdf for the free-text ones. One method for both groups would need a made-up numbering, such as treating 31 as the first free-text slot, and nothing in the names supports that. Two methods keep the number a caller passes equal to the number in the property name, which is also what makes the switch easy to check by eye.

GetLotAttr returns object. The attribute slots are not all text: LOT_ATTR29 and LOT_ATTR30 are decimal?, and slots 26 and 27 are dates. I considered one method per type, but a caller holding only a number would then have to know the type before asking, which is half of the problem again. Turning everything into strings would force a date and number format on every caller. Returning the value in its own type leaves formatting where it is needed. GetLkaUdf can simply return string, since those slots are all strings.

As an example, take a lot with LOT_ATTR30 set to 12.5 and LKA_UDF2 set to "A7". Today both values are reachable only by writing those two property names. With the new methods, GetLotAttr(30) gives a decimal 12.5 and GetLkaUdf(2) gives "A7". If LOT_ATTR30 has no value, GetLotAttr(30) gives null, because an empty nullable boxes to a plain null reference and not to some wrapper. An empty slot therefore reads the same way whatever its type.

A number outside the range is a different matter from an empty slot. If GetLotAttr(31) returned null, a wrong setup value would look exactly like a lot with nothing entered, and nobody would notice. So both methods throw ArgumentOutOfRangeException carrying the number passed and the allowed range. GetLotAttr(0) and GetLkaUdf(6) both end there. Counting starts at 1 because the property names do.

Callers that want to walk all slots also need to know where to stop, so I add LOT_ATTR_COUNT as 30 and LKA_UDF_COUNT as 5. The exception messages use the same constants, so the text and the advertised range cannot drift apart. The switches still list their cases by hand. Someone who adds a slot later has to extend both the constant and the switch, and a test that loops up to the constant catches the case where only the constant moved.

I use methods and constants on purpose, not new properties. This is a mapped entity: lot_key_attributeMap sets up a foreign key on KEY_LOT, and inv_key_lot holds a navigation property to this class. A new public property with a getter and setter would probably be picked up as a column by convention unless it were excluded. Methods and constants are not mapped, so the table shape should not move, and every existing property keeps its name and type. I leave out writing by number, since an object-typed setter would have to decide what to do with a string given for a decimal slot, and reading does not need that decision.

The comment at the head of the file says the class has no logic beyond its constructor. That stops being true, so I reword that sentence to mention reading a slot by number. The remark above the constructor, that only the collection gets a default, still holds because constants are not instance state.

A test should give every slot a distinct value and read each one back through its number, since a swapped case is the likeliest mistake in a switch this long. It should check that slot 26 comes back as a DateTime and slot 30 as a decimal, that a fresh instance gives null for every number from 1 to each count, and that 0 and count plus one throw for both groups.

@@ -1,6 +1,7 @@
 /*
  * Holds keyed lot data with the same numbered attribute slots, receipt and date fields as
- * lot_attribute, plus five free-text slots, and no logic beyond its constructor. Unlike
+ * lot_attribute, plus five free-text slots. Apart from its constructor, its only logic is
+ * reading an attribute slot or a free-text slot by its number. Unlike
  * lot_attribute, it has no LOT, VENDOR_ID, RECEIPT_DATE, LOT_SOURCE or FIRST_RECEIPT_DATE. It
  * links to inv_key_lot instead of inv_lot, and it also carries an unmapped inv_lot_loc_lpn_case
  * collection.
@@ -14,6 +15,11 @@
 {
     public class lot_key_attribute
     {
+        /// <summary>Number of LOT_ATTR slots, counted from 1.</summary>
+        public const int LOT_ATTR_COUNT = 30;
+        /// <summary>Number of LKA_UDF slots, counted from 1.</summary>
+        public const int LKA_UDF_COUNT = 5;
+
         /// <summary>
         /// Only the collection gets a default. Every string here starts as null, including
         /// OWNER_ID, SKU_ID and RECEIPT_ID, which lot_attribute sets to empty strings.
@@ -65,6 +71,49 @@
         public decimal? LOT_ATTR29 { get; set; }
         [AllowNull]
         public decimal? LOT_ATTR30 { get; set; }
+        /// <summary>
+        /// Reads a LOT_ATTR slot by its number, 1 to LOT_ATTR_COUNT. The value keeps its own type:
+        /// DateTime for slots 26 and 27, decimal for 28 to 30, string for the rest. An empty slot
+        /// gives null; a number outside the range throws.
+        /// </summary>
+        public object GetLotAttr(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return LOT_ATTR01;
+                case 2: return LOT_ATTR02;
+                case 3: return LOT_ATTR03;
+                case 4: return LOT_ATTR04;
+                case 5: return LOT_ATTR05;
+                case 6: return LOT_ATTR06;
+                case 7: return LOT_ATTR07;
+                case 8: return LOT_ATTR08;
+                case 9: return LOT_ATTR09;
+                case 10: return LOT_ATTR10;
+                case 11: return LOT_ATTR11;
+                case 12: return LOT_ATTR12;
+                case 13: return LOT_ATTR13;
+                case 14: return LOT_ATTR14;
+                case 15: return LOT_ATTR15;
+                case 16: return LOT_ATTR16;
+                case 17: return LOT_ATTR17;
+                case 18: return LOT_ATTR18;
+                case 19: return LOT_ATTR19;
+                case 20: return LOT_ATTR20;
+                case 21: return LOT_ATTR21;
+                case 22: return LOT_ATTR22;
+                case 23: return LOT_ATTR23;
+                case 24: return LOT_ATTR24;
+                case 25: return LOT_ATTR25;
+                case 26: return LOT_ATTR26;
+                case 27: return LOT_ATTR27;
+                case 28: return LOT_ATTR28;
+                case 29: return LOT_ATTR29;
+                case 30: return LOT_ATTR30;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be from 1 to " + LOT_ATTR_COUNT + ".");
+            }
+        }
         public string FACTORY_CODE { get; set; }
         public string STORAGE_LOCATION { get; set; }
         public string SKU_PROPERTY { get; set; }
@@ -95,5 +144,21 @@
         public string LKA_UDF3 { get; set; }
         public string LKA_UDF4 { get; set; }
         public string LKA_UDF5 { get; set; }
+        /// <summary>
+        /// Reads an LKA_UDF slot by its number, 1 to LKA_UDF_COUNT. Other numbers throw.
+        /// </summary>
+        public string GetLkaUdf(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return LKA_UDF1;
+                case 2: return LKA_UDF2;
+                case 3: return LKA_UDF3;
+                case 4: return LKA_UDF4;
+                case 5: return LKA_UDF5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be from 1 to " + LKA_UDF_COUNT + ".");
+            }
+        }
     }
 }
